GetByProfileIDAndGroupID hands ExecuteScalar a SELECT *, so the integer it returns is whatever sits in the first column of the first matching link row, not a meaningful answer. Callers that want to know whether a group is already linked to a profile need a dependable count instead.

The method builds "SELECT * FROM GROUP_PROFILE WHERE GROUP_ID=@GROUP_ID AND PROFILE_ID=@PROFILE_ID" and passes it to dbconn.ExecuteScalar with a ref int. A scalar read takes only the first column of the first row. With SELECT *, which column that is depends on how GROUP_PROFILE is laid out. If it is an identity ID, a linked pair might return 7 and an unlinked pair 0, so the value depends on the row rather than the question. If it is GROUP_ID, a value like "PAY" probably cannot be turned into an int at all, and the call fails. When no row matches, there is no scalar, and the result probably stays at its initial 0. The method reads like an existence check that sits next to InsertGroupProfile, whose comment warns that inserting the same pair twice adds a second row. As written, it cannot serve that purpose reliably.

The sibling checks in this class already show the pattern to follow. HasCode and HasDesc both run SELECT COUNT(*) through the same ExecuteScalar overload and return the count. Changing the select list to COUNT(*) keeps the signature, the parameters and the error handling exactly as they are. I considered switching to FillTable and reading Rows.Count, but that would change the call path for no benefit and would not match how the class answers the same kind of question elsewhere.

COUNT(*) always returns exactly one integer row, so the unmatched case no longer relies on how ExecuteScalar treats an empty result. It now gives a real 0. For profile "ADM " linked to "PAY", the method returns 1 instead of the first column's value. For "ADM " and "RPT", which are not linked, it returns 0. If the table allows duplicates, a pair inserted twice returns 2, which is also the count a caller needs to notice the duplicate. Trailing-space comparison of PROFILE_ID works the same as before, because the WHERE clause does not change. The visible behaviour change is the return value: it is now a count. The method gains a summary saying so, in the style of HasCode. The InsertGroupProfile comment should point to it, the way InsertGroupMaster's comment points to HasCode and HasDesc.

A test should insert one link and assert 1 for that pair and 0 for an unlinked group. Where the table permits it, the test should insert the pair twice and assert 2.

@@ -545,7 +545,8 @@
 
         /// <summary>
         /// Links one group to one profile. Calling it twice for the same pair inserts a second row
-        /// unless the table forbids it.
+        /// unless the table forbids it; GetByProfileIDAndGroupID gives the count of existing links
+        /// for such a check.
         /// </summary>
         public void InsertGroupProfile(string Group, string Profile, DbConnect dbconn)
         {
@@ -583,11 +584,17 @@
 
         #region --GetByProfileIDAndGroupID--
 
+        /// <summary>
+        /// Counts the links between this profile and this group: 0 when the group is not assigned
+        /// to the profile, above 0 when it is.
+        /// </summary>
         public int GetByProfileIDAndGroupID(string ProfileID, string GroupID, DbConnect dbconn)
         {
-            string query =
-
-                "SELECT * FROM GROUP_PROFILE WHERE GROUP_ID=@GROUP_ID AND PROFILE_ID=@PROFILE_ID";
+            // COUNT(*) always yields exactly one integer row, so the scalar is a count rather than
+            // whatever the first column of the first matching link happens to hold.
+            string query =
+
+                "SELECT COUNT(*) FROM GROUP_PROFILE WHERE GROUP_ID=@GROUP_ID AND PROFILE_ID=@PROFILE_ID";
 
             int result = 0;
             query = query.Replace("@", dbconn.ParamSyntax);
